Storing a set of sample operation results can leave a partial set behind. If the electrode or titrant info record of a later entry cannot be provided, the call returns false, but the rows and nested operation results of earlier entries are already in tbl_sample_operation_results and stay there as if they were complete. A failed info lookup for any entry should make the call return false without storing any row of the set. Info records may still be created when the call fails, now including those of later entries. Failures while storing rows keep today's behaviour.

CreateSampleOperationResultsCollection handles each entry from start to finish before it looks at the next one. For one entry it creates a record, sets fk_sample_analysis_results_id and date_time, asks ToutatisResultsInformationDao for the electrode id, fills in the titrant key where there is one, inserts the row and then stores the nested operation results. The info lookup for the second entry therefore happens only after the first entry is already in the table.

That order causes the problem. CreateRecordInTableInfo signals failure with int.MinValue, and the method then returns false. The comment beside that check says that the entry is abandoned before its row is inserted, which is true for that entry alone. Rows from earlier entries stay, and the method's own summary admits that they are not removed. The caller gets false for a set that is partly stored under its sample analysis result id.

Take a call with idSar 7 and two entries, where the electrode lookup gives 3 for the first entry and int.MinValue for the second. Today the first entry is inserted with fk_sample_analysis_results_id 7 and fk_electrode_info_id 3, its nested results are stored, and only then does the second lookup fail and the method return false. One row for id 7 remains. With the lookups of both entries done first, the same input still returns false, but Insert is never called and no row for id 7 is added.

The lookups do not need the inserted rows. The electrode lookup takes a table type, the electrode name and the connection, and none of these comes from an earlier insert. So I can split the work into two passes: the first resolves the ids and fills a record for every entry, and the second inserts the records and stores the nested results. The lookup code can stay where it is, because everything up to the titrant key already comes before the Insert call. Only the end of the first loop and the start of the second are new.

The other obvious approach is to remove the earlier rows once something fails. I don't want that here, because each of those rows already has nested operation results that use its id as their parent key. Deleting the parent would mean knowing how those children are stored and whether the database cascades the delete, and that knowledge belongs to OperationResultDao. A transaction is also possible, but the connection belongs to the caller, which may already have a transaction open, and the other data access classes would probably have to take part in it. Not inserting too early avoids both questions.

The second pass needs two things for each entry: the filled record for Insert, and the source entry for CreateOperationResultCollection. I keep them together in a small private class, PendingRow, with a Results and a Record field. Two parallel lists would have to be kept in step by index, and a KeyValuePair would make the second loop read as Key and Value, which says little about what is inserted. The entries are collected while results is enumerated, so the sequence is still walked only once, which matters if a caller passes a lazy one.

CreateRecord is called several times on the same result set before any insert. Each call gives a separate SqlCeUpdatableRecord with its own values, so filling the second record does not touch the first. All records of a set are now in memory at the same time, which should be acceptable for the operations of one sample. The new id is still read from the current row straight after its own insert, so each row's nested results get the right parent key.

Some behaviour stays as it is. An empty results sequence gives an empty list, both loops do nothing and the method returns true. If the lookups all succeed but Insert fails on the second entry, the method returns false and the first row remains, exactly as now. I keep that limit in the summary, so nobody reads the method as all or nothing.

One side effect does change. Today a failed insert for the first entry ends the call before the second entry's info records are requested. In the new order those info records already exist by then. They describe electrodes and titrants rather than results, so they are probably harmless and reused by a later call, but it is worth checking that nothing treats an unreferenced info record as an error. The header comment, the summary and the int.MinValue comment all describe the old order and have to follow the new one.

A test should use two entries where the second electrode lookup fails, and check that the result is false and that the row count of tbl_sample_operation_results is unchanged. A second test with two valid entries should check that both rows exist in their original order and that each one's nested results point to its own sample_operation_results_id. That would catch a mix-up between records and entries in the second pass. SampleAnalysisResultsDao returns this method's result directly, so the meaning of true and false must stay the same for it.

@@ -1,9 +1,10 @@
 /*
  * Writes a set of sample operation results into the tbl_sample_operation_results table, each row
- * linked to one sample analysis result id. For every entry it first makes sure the electrode and,
- * where present, the titrant have info records, through ToutatisResultsInformationDao. It then
- * inserts the row and passes the new row's id to OperationResultDao to store the entry's nested
- * operation results. All work runs on the caller's open connection.
+ * linked to one sample analysis result id. It works in two passes. The first makes sure that the
+ * electrode and, where present, the titrant of every entry have info records, through
+ * ToutatisResultsInformationDao. The second inserts the rows and passes each new row's id to
+ * OperationResultDao to store the entry's nested operation results. All work runs on the caller's
+ * open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// Returns true only when every entry and its children are stored, and also when results is
-        /// empty. On the first failure it returns false at once; rows inserted on earlier passes
-        /// are not removed here.
+        /// empty. When an electrode or titrant info record cannot be provided for any entry, it
+        /// returns false before the first row is inserted. When storing a row or its nested
+        /// operation results fails, it returns false at once; rows inserted before that point are
+        /// not removed here.
         /// </summary>
         public static bool CreateSampleOperationResultsCollection(int idSar, IEnumerable<SampleOperationResults> results, ResultType resultType, SqlCeConnection connection)
         {
@@ -25,6 +28,10 @@
             using (SqlCeCommand command = new SqlCeCommand("tbl_sample_operation_results", connection) { CommandType = System.Data.CommandType.TableDirect })
             using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable))
             {
+                // First pass: look up the info ids of every entry and fill its record. Nothing is
+                // inserted yet, so a failed lookup for any entry leaves no rows of this set behind.
+                List<PendingRow> pendingRows = new List<PendingRow>();
+
                 foreach (var operationResults in results)
                 {
                     SqlCeUpdatableRecord record = resultSet.CreateRecord();
@@ -34,8 +41,8 @@
 
                     int electrodeId = ToutatisResultsInformationDao.CreateRecordInTableInfo(TableInfoType.Electrode, operationResults.ElectrodeName, connection);
 
-                    // int.MinValue is the failure value from the info lookup, so the entry is
-                    // abandoned before its row is inserted.
+                    // int.MinValue is the failure value from the info lookup, so the whole set is
+                    // abandoned before any row is inserted.
                     if (electrodeId == int.MinValue)
                     {
                         return false;
@@ -69,7 +76,14 @@
                         record.SetInt32(record.GetOrdinal("fk_titrant_info_id"), titrantId);
                     }
 
-                    if (!ToutatisDatabaseHelper.Insert(resultSet, record))
+                    pendingRows.Add(new PendingRow(operationResults, record));
+                }
+
+                // Second pass: all info ids are known, so the rows can be inserted in the order of
+                // the entries, each followed by its nested operation results.
+                foreach (PendingRow pendingRow in pendingRows)
+                {
+                    if (!ToutatisDatabaseHelper.Insert(resultSet, pendingRow.Record))
                     {
                         return false;
                     }
@@ -78,7 +92,7 @@
                     // succeeds; the nested operation results need it as their parent key.
                     int sampleOperationResultId = resultSet.GetInt32(resultSet.GetOrdinal("sample_operation_results_id"));
 
-                    if (!OperationResultDao.CreateOperationResultCollection(sampleOperationResultId, operationResults, connection))
+                    if (!OperationResultDao.CreateOperationResultCollection(sampleOperationResultId, pendingRow.Results, connection))
                     {
                         return false;
                     }
@@ -87,5 +101,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A record that is filled but not yet inserted, kept with the entry it was built from.
+        /// </summary>
+        private class PendingRow
+        {
+            public readonly SampleOperationResults Results;
+            public readonly SqlCeUpdatableRecord Record;
+
+            public PendingRow(SampleOperationResults results, SqlCeUpdatableRecord record)
+            {
+                Results = results;
+                Record = record;
+            }
+        }
     }
 }
